The colour wheel can only be operated by dragging, so small adjustments are hard and keyboard users are shut out. It should be reachable with Tab and take focus when clicked. Left/Right should turn hue, Up/Down change saturation, and Page Up/Page Down/Home/End change brightness, with Shift for larger steps; the mouse wheel should change brightness while the control has focus. These changes should raise ColorChanged. Escape during a drag should restore the starting colour, and losing mouse capture should end the drag. The disc should also darken while the strip is dragged, which it fails to do today.

Every user change to the colour currently starts from a pointer position. UpdateFromWheelPosition turns a point on the disc into hue and saturation, and UpdateFromBrightnessPosition turns a point on the strip into a value. Nothing else lets the user change the colour, and the constructor does nothing about focus. A UserControl is neither focusable nor a tab stop by default, so a keyboard user cannot even reach this control.

Precision is the second half of the need. The strip is 236 units high, so moving by one unit changes value by about 0.0042, and on the disc a shift of one unit near the centre can swing the hue by many degrees. Someone who wants to move the hue by a degree without touching saturation has no dependable way to do it, because one pointer position always sets both. Separate steps for hue, saturation and value solve that directly.

I considered having the arrow keys move the crosshair in screen directions, which could reuse UpdateFromWheelPosition as it stands. It would feel natural, but every press would change hue and saturation together, and that is exactly the coupling that makes dragging imprecise. Instead, Left and Right change only hue, and Up and Down change only saturation. The cost shows at saturation 0, where turning the hue moves nothing on screen. The hue is still remembered, so a following Up heads towards it.

The step sizes are one degree for hue and 0.01 for saturation and value, and Shift multiplies them by ten. At full saturation and value, one degree is about four levels of an 8-bit channel and 0.01 is about two and a half, so each press gives a visible difference there. In dark or greyish colours a single press may round to the same 8-bit colour. The position is held as doubles, though, so repeated presses add up instead of getting stuck.

Hue has to wrap while the other two clamp. With a hue of 5, Shift+Left gives -5, which has to become 355. I also want a hue of exactly 360 to be impossible, because adding 360 to a tiny negative number can round to 360. One helper does the wrapping, and the disc drag can use it too. Its angle from Math.Atan2 lies between -180 and 180, so apart from that rounding case the drag gets the same hue as before: the point (120,0) still gives -90 and then 270.

The two drag methods each carry their own sequence of visual updates, and those sequences have drifted apart. The disc path repositions the crosshair and redraws the strip, while the strip path only moves its thumb. The darkening overlay, WheelDimOverlay, gets its opacity at the end of the crosshair placement, which the strip path never calls. So a strip drag changes the brightness while the disc keeps its old shade.

A concrete case shows it. Starting from White, whose value is 1, a press at y = 59 on the strip sets _value to 0.75 and puts the top of the thumb at 55, but the overlay opacity stays at 0. It should be 0.25. I would set the opacity next to the thumb, since both depend only on value. The same press then gives the same thumb position and an opacity of 0.25 straight away.

With keys and the wheel there would be more sequences to keep in step, so I want one method that takes hue, saturation and value, updates all the visuals and commits with the event. Both drag methods then reduce to their arithmetic. The method also keeps the catch that both drag paths have today, so a failure there is still swallowed in the same way. The small cost is that a strip drag now rebuilds the strip's gradient as well, which I accept for having a single path.

The same Page Down example checks the new path. From White, value goes from 1 to 0.99, the thumb centre moves to y = 2.36 and the overlay opacity becomes 0.01. Today the key does nothing to the colour. Home sets value to 1 and End sets it to 0. Pressing Page Up at value 1 changes nothing, so it raises no event, but I still mark the key as handled. Otherwise the focus could jump away or a surrounding scroll area could move as soon as the user reaches a limit.

Escape needs the state from the start of the drag, so each mouse-down stores hue, saturation and value before the first position is applied. Storing only the colour would be weaker, because black has no recoverable hue. Restoring goes through the same path as any user change and raises ColorChanged, since listeners have already received the intermediate colours and must hear that they are void. When no drag is running, Escape stays unhandled, so a dialog can still close on it.

Taking focus on mouse-down has to happen before that state is stored. A text box elsewhere in the window may commit its text when it loses focus, and that could set SelectedColor. If so, that newer colour is the one Escape should return to, and the pointer position then applies on top of it. Focus on click also means that the arrow keys work right after a drag. The host will notice that the control now takes focus from whatever held it, and that it is part of the tab order.

Losing capture is a related gap. The drag flags are set on mouse-down and are probably cleared only on button-up. If another window or element takes the capture in between, the button-up may never arrive, and later movement over the canvas would keep changing the colour. Handling LostMouseCapture on both canvases ends the drag and keeps the colour reached so far, because the user did not ask to cancel.

The mouse wheel needs restraint. If it acted whenever the pointer was over the control, scrolling a long page would change the colour by accident. So it acts only when the control has keyboard focus, with 0.05 per notch of 120 and proportionally less for finer devices. During a drag, both the wheel and the step keys are consumed without effect, so that two inputs do not compete. Keys pressed with Ctrl or Alt are left alone for shortcuts.

A test should pin that each key changes only its own component, that hue wraps in both directions and that value and saturation stop at 0 and 1 without an extra event. It should also pin that Escape restores all three components and raises ColorChanged, that a strip press at y = 59 gives an overlay opacity of 0.25, and that a change to SelectedColor from outside still raises nothing. One thing remains to be checked: a listener that feeds the received colour back through SetColor would re-derive the state from 8-bit channels, which could swallow small hue steps in dark colours.

@@ -1,8 +1,11 @@
 /*
  * A hue/saturation/brightness colour picker: a disc drawn once on load, plus a vertical brightness
  * strip. Dragging on the disc sets hue from the pointer's angle and saturation from its distance
- * to the centre. Dragging on the strip sets brightness. Both drag paths update the visuals and
- * then go through CommitColor, which writes SelectedColor and raises ColorChanged. A change to
+ * to the centre. Dragging on the strip sets brightness. With keyboard focus, Left and Right turn
+ * the hue, Up and Down change saturation, and Page Up, Page Down, Home, End and the mouse wheel
+ * change brightness; Shift makes the key steps larger. Escape abandons a running drag. All of
+ * these go through ApplyUserChange, which updates the visuals and then calls CommitColor, which
+ * writes SelectedColor and raises ColorChanged. A change to
  * SelectedColor made from outside goes through OnSelectedColorChanged to SetColor instead.
  * SetColor repositions the visuals but raises no event. _suppressDpCallback stops CommitColor's
  * own write to SelectedColor from re-entering SetColor.
@@ -28,7 +31,8 @@
                 new FrameworkPropertyMetadata(Colors.White, OnSelectedColorChanged));
 
         /// <summary>
-        /// Raised only for pointer-driven changes, never while SetColor is running.
+        /// Raised only for changes the user makes with the pointer, the keyboard or the mouse wheel,
+        /// including a drag cancelled with Escape; never while SetColor is running.
         /// </summary>
         public event EventHandler<Color>? ColorChanged;
 
@@ -70,8 +74,32 @@
         private const double BrightnessHeight = 236;
         private const double BrightnessThumbHalf = 4;
 
+        /// <summary>
+        /// Change per key press: hue in degrees, saturation and value as a fraction of 0..1.
+        /// </summary>
+        private const double HueStep = 1;
+        private const double FractionStep = 0.01;
+        /// <summary>
+        /// Multiplies the key steps while Shift is held.
+        /// </summary>
+        private const double CoarseFactor = 10;
+        /// <summary>
+        /// Change in value for one full notch of the mouse wheel.
+        /// </summary>
+        private const double WheelNotchStep = 0.05;
+
         private bool _isDraggingWheel;
         private bool _isDraggingBrightness;
+        private bool IsDragging => _isDraggingWheel || _isDraggingBrightness;
+
+        /// <summary>
+        /// The state when the current drag began, which Escape restores. Kept as HSV because a
+        /// black or grey colour alone would not give the hue back.
+        /// </summary>
+        private double _dragStartHue;
+        private double _dragStartSaturation;
+        private double _dragStartValue;
+
         /// <summary>
         /// Loaded can fire again when the control is re-added to a visual tree; this flag keeps the
         /// bitmap from being rebuilt.
@@ -81,6 +109,12 @@
         public ColorWheel()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default, and without focus no
+            // key events arrive.
+            Focusable = true;
+            IsTabStop = true;
+            WheelCanvas.LostMouseCapture += Canvas_LostMouseCapture;
+            BrightnessCanvas.LostMouseCapture += Canvas_LostMouseCapture;
             Loaded += OnLoaded;
         }
 
@@ -133,6 +167,7 @@
 
         private void WheelCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginDrag();
             _isDraggingWheel = true;
             // Capturing the mouse keeps Move and Up events arriving after the pointer leaves the
             // disc, so a drag outside the disc still works with saturation clamped to 1.
@@ -154,34 +189,24 @@
 
         private void UpdateFromWheelPosition(Point position)
         {
-            try
-            {
-                double dx = position.X - Center;
-                double dy = position.Y - Center;
-                double dist = Math.Sqrt(dx * dx + dy * dy);
-
-                // Example: the point (240,120) gives dx 120, dy 0 and dist 120, so saturation is
-                // min(1, 120/119) = 1 and hue is 0; the point (120,0) gives dy -120, and atan2
-                // returns -90, so hue becomes 270.
-                _saturation = dist <= 0 ? 0 : Math.Min(1, dist / Radius);
-
-                double angle = Math.Atan2(dy, dx) * (180.0 / Math.PI);
-                if (angle < 0) angle += 360;
-                _hue = angle;
-
-                UpdateCrosshairPosition();
-                // The strip shows the current hue and saturation at full value, so it must follow
-                // disc changes; the thumb is unchanged because value is unchanged.
-                UpdateBrightnessTrack();
-                CommitColor(raiseEvent: true);
-            }
-            catch (Exception) { }
+            double dx = position.X - Center;
+            double dy = position.Y - Center;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
+
+            // Example: the point (240,120) gives dx 120, dy 0 and dist 120, so saturation is
+            // min(1, 120/119) = 1 and hue is 0; the point (120,0) gives dy -120, and atan2
+            // returns -90, so hue becomes 270.
+            double saturation = dist <= 0 ? 0 : Math.Min(1, dist / Radius);
+            double angle = Math.Atan2(dy, dx) * (180.0 / Math.PI);
+
+            ApplyUserChange(WrapHue(angle), saturation, _value);
         }
 
         // ── Brightness interaction ───────────────────────────────
 
         private void BrightnessCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginDrag();
             _isDraggingBrightness = true;
             BrightnessCanvas.CaptureMouse();
             UpdateFromBrightnessPosition(e.GetPosition(BrightnessCanvas));
@@ -201,17 +226,118 @@
 
         private void UpdateFromBrightnessPosition(Point position)
         {
-            try
-            {
-                double y = Math.Max(0, Math.Min(BrightnessHeight, position.Y));
-                // Example: y = 59 gives 1 - 59/236 = 0.75; a point above or below the strip is
-                // clamped to value 1 or 0.
-                _value = 1.0 - (y / BrightnessHeight);
-
-                UpdateBrightnessThumb();
-                CommitColor(raiseEvent: true);
-            }
-            catch (Exception) { }
+            double y = Math.Max(0, Math.Min(BrightnessHeight, position.Y));
+            // Example: y = 59 gives 1 - 59/236 = 0.75; a point above or below the strip is
+            // clamped to value 1 or 0.
+            ApplyUserChange(_hue, _saturation, 1.0 - (y / BrightnessHeight));
+        }
+
+        // ── Drag start, cancel and lost capture ──────────────────
+
+        private void BeginDrag()
+        {
+            // Focus moves before the state is stored: an editor that commits its text on losing
+            // focus may set a new colour, and Escape should then return to that one.
+            Focus();
+            _dragStartHue = _hue;
+            _dragStartSaturation = _saturation;
+            _dragStartValue = _value;
+        }
+
+        private void CancelDrag()
+        {
+            // The flags are cleared first so that a move caused by releasing the capture is ignored.
+            _isDraggingWheel = false;
+            _isDraggingBrightness = false;
+            WheelCanvas.ReleaseMouseCapture();
+            BrightnessCanvas.ReleaseMouseCapture();
+            ApplyUserChange(_dragStartHue, _dragStartSaturation, _dragStartValue);
+        }
+
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The button-up may never arrive once the capture is gone, so the drag ends here and
+            // keeps the colour it has reached.
+            _isDraggingWheel = false;
+            _isDraggingBrightness = false;
+        }
+
+        // ── Keyboard and mouse wheel ─────────────────────────────
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape)
+            {
+                // Without a drag, Escape is left to the window, which may close a dialog with it.
+                if (!IsDragging) return;
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+            double scale = modifiers == ModifierKeys.Shift ? CoarseFactor : 1;
+
+            double hue = _hue;
+            double saturation = _saturation;
+            double value = _value;
+
+            switch (e.Key)
+            {
+                case Key.Right: hue = WrapHue(hue + HueStep * scale); break;
+                case Key.Left: hue = WrapHue(hue - HueStep * scale); break;
+                case Key.Up: saturation = ClampFraction(saturation + FractionStep * scale); break;
+                case Key.Down: saturation = ClampFraction(saturation - FractionStep * scale); break;
+                case Key.PageUp: value = ClampFraction(value + FractionStep * scale); break;
+                case Key.PageDown: value = ClampFraction(value - FractionStep * scale); break;
+                case Key.Home: value = 1; break;
+                case Key.End: value = 0; break;
+                default: return;
+            }
+
+            // Handled even at a limit or during a drag, so the key does not move the focus or
+            // scroll a surrounding container.
+            e.Handled = true;
+            StepTo(hue, saturation, value);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without focus the wheel is left to a surrounding container, so scrolling past the
+            // control does not change the colour.
+            if (!IsKeyboardFocusWithin) return;
+            e.Handled = true;
+
+            // Example: one notch towards the user gives Delta -120, so value 1 becomes 0.95.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            StepTo(_hue, _saturation, ClampFraction(_value + notches * WheelNotchStep));
+        }
+
+        private void StepTo(double hue, double saturation, double value)
+        {
+            // A running drag owns the colour; a step that is already at its limit changes nothing.
+            if (IsDragging) return;
+            if (hue == _hue && saturation == _saturation && value == _value) return;
+
+            ApplyUserChange(hue, saturation, value);
+        }
+
+        private static double WrapHue(double degrees)
+        {
+            double hue = degrees % 360;
+            if (hue < 0) hue += 360;
+            // Adding 360 to a tiny negative number can round to 360, which is outside the range.
+            return hue >= 360 ? 0 : hue;
+        }
+
+        private static double ClampFraction(double fraction)
+        {
+            return Math.Max(0, Math.Min(1, fraction));
         }
 
         // ── Commit & visuals ─────────────────────────────────────
@@ -230,6 +356,28 @@
                 ColorChanged?.Invoke(this, color);
         }
 
+        /// <summary>
+        /// The single path for every change the user makes: stores the new state, brings all
+        /// visuals in line with it and commits the colour with ColorChanged.
+        /// </summary>
+        private void ApplyUserChange(double hue, double saturation, double value)
+        {
+            try
+            {
+                _hue = hue;
+                _saturation = saturation;
+                _value = value;
+
+                UpdateCrosshairPosition();
+                // The strip shows the current hue and saturation at full value, so it must follow
+                // changes to either of them.
+                UpdateBrightnessTrack();
+                UpdateBrightnessThumb();
+                CommitColor(raiseEvent: true);
+            }
+            catch (Exception) { }
+        }
+
         private void UpdateCrosshairPosition()
         {
             double angleRad = _hue * (Math.PI / 180.0);
@@ -244,10 +392,6 @@
             Canvas.SetTop(WheelCrosshair, y - CrosshairHalf);
             Canvas.SetLeft(WheelCrosshairInner, x - CrosshairHalf);
             Canvas.SetTop(WheelCrosshairInner, y - CrosshairHalf);
-
-            // The bitmap is drawn at full value, so the overlay darkens it instead: value 0.75
-            // gives opacity 0.25.
-            WheelDimOverlay.Opacity = 1.0 - _value;
         }
 
         private void UpdateBrightnessTrack()
@@ -273,6 +417,10 @@
             // placed at 55 to centre it.
             double y = (1.0 - _value) * BrightnessHeight;
             Canvas.SetTop(BrightnessThumb, y - BrightnessThumbHalf);
+
+            // The disc bitmap is drawn at full value, so the overlay darkens it instead: value 0.75
+            // gives opacity 0.25. Like the thumb, it depends on value alone.
+            WheelDimOverlay.Opacity = 1.0 - _value;
         }
 
         // ── One-time wheel bitmap ────────────────────────────────
